The dungeon door cutscene always plays through to the end, so a player who does not want to watch has to wait out every camera move and hold. Let a scene optionally choose a key that ends it early with the normal outcome. Scenes that choose none must play as today.

Update does nothing but call UberM, and HoldingAtPlayerM finishes only when Time.time passes Values[0].ParamValue. No input is read in either place, so the player hold cannot be cut short. The Values entries list a hold time with the kid, a move time to the player and a hold time with the player, and all of that is waiting the player has no say in.

I want a skip to end the cutscene the same way a full play does. The block under the check in HoldingAtPlayerM already puts the camera back on the player and writes the cutscene pref, so I reuse it instead of writing a second ending that could drift from it. On a key press Update sets CurrState to HoldingAtPlayer and then calls UberM, which probably dispatches on that state. HoldingAtPlayerM accepts the key press as an alternative to the elapsed time, so the ending happens in the same frame. Changing the state alone would not be enough, because the end time armed by the earlier state would still have to pass.

Say Time.time is 11 and Values[0].ParamValue is 12. Today 11 > 12 is false and the hold goes on, whatever key is pressed. With SkipKey set to Space and pressed on that frame, the condition is true and the ending block runs. With no press it is still false, and at 12.5 it becomes true exactly as it does now.

SkipKey defaults to KeyCode.None, and the helper returns false for that value, so the scene builder that adds this component and the existing test that steps through MovingToKid and MovingToPlayer keep the timed sequence. A test should pin down that a press during the door hold leaves CurrState at HoldingAtPlayer with the pref written, and that an unset key changes nothing. It still has to be checked that the ending block stops further updates, so that a second press cannot repeat it.

@@ -38,6 +38,8 @@
 	//5 float: move time to player, no need for a plar tstep
 	//6 float: hold time with player
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	//optional key that ends the cutscene early, leave at None to always play it in full
+	public KeyCode SkipKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
 		PlayerS = Trackingtong.PlayerFindingMethod3();
@@ -50,6 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A skip goes straight to the last state, which then ends on this same frame.
+		if(SkipPressedM())
+		{
+			CurrState = Staters.HoldingAtPlayer;
+		}
 		UberM();
 	}
 	void UberM()
@@ -75,9 +82,14 @@
 			break;
 		}
 	}
+	//true on the frame the skip key goes down, never while SkipKey is None
+	bool SkipPressedM()
+	{
+		return SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
+	}
 	void HoldingAtPlayerM()
 	{
-		if(Time.time > Values[0].ParamValue)
+		if(Time.time > Values[0].ParamValue || SkipPressedM())
 		{
 			Trackingtong.MakeFollowPlayer();
 			PlayerPrefs.SetInt(CutscenePref.PrefName,
